A Gap does not come through serialization reliably. When one is rebuilt from serialized data, its line and its date and time are dropped, so the receiver gets what looks like an unset gap. Sending can also fail: a gap whose line was set to null throws, and so does one whose date the current culture's calendar cannot represent, as happens with the unset date in some cultures.

Received gaps should carry their line and date, with missing or null values left unset. A null line should count as an empty one. Entry names and ordinary date texts must stay the same. Restoring the error state is out of scope.

The serialization side of Gap is lopsided. GetObjectData writes Linea, FechaYHora, Fecha and Hora, but the constructor that takes a SerializationInfo has an empty body. Whatever the sender wrote, the rebuilt object ends up with the values its fields start with. Nothing throws, so the loss is silent: the receiver holds a Gap that cannot be told apart from one that nobody filled in.

The sending half has two edge cases of its own, both around data that is absent or out of range. SetLinea stores whatever it is given, null included, and returns true. GetObjectData then calls ToString() on A_Linea, and the comment there justifies it by saying the field starts as "" and is reset to "". That leaves out the third way a value gets in, which is the setter. A null line is accepted happily and fails much later, with a NullReferenceException far from the place that caused it.

The other case is the date. Fecha comes from ToShortDateString(), which uses the calendar of the current culture. DateTime.MinValue is what a new Gap holds, and not every calendar reaches back that far. The UmAlQura calendar, the usual one for ar-SA, starts on 30 April 1900 in Gregorian terms, and formatting an earlier date with it throws an ArgumentOutOfRangeException. So a perfectly legitimate unset gap cannot be serialized on a thread with that culture, even though FechaYHora itself has no such problem.

Concrete values make this plain. Take a gap with line "L1" and 2 March 2015 14:30. Today the receiving constructor ignores both, so GetLinea() gives "" and GetFechaYHora() gives 01/01/0001 00:00:00. With the entries read back, the same data gives "L1" and 2 March 2015 14:30. Now take a gap on which SetLinea(null) was called: today GetObjectData throws at the first AddValue, whereas afterwards Linea is written as "". And an unset gap under ar-SA throws today while Fecha is being computed, whereas afterwards Fecha is "01/01/0001".

For the line I prefer to normalise in SetLinea rather than guard in GetObjectData. The class already has one representation for an unset line, the empty string, and letting null in as a second one means every reader has to know about both. Returning false for null is tempting, since the method has a bool result, but a caller that ignores the result would then keep the previous line, which is worse than an empty one. The visible consequence is that GetLinea() returns "" where it used to return null, and I want its documentation to say so. CheckGaps passes the result of string.Copy, which is never null, so what it builds does not change.

For the receiving constructor, the simplest thing would be to call GetString and GetDateTime directly. The trouble is that both throw a SerializationException when the entry is absent, which would turn data that is accepted today, however uselessly, into a failure. Walking the entries of the SerializationInfo avoids that: Linea and FechaYHora are taken when they are there, a null value is skipped, and anything else is ignored. Catching the exception would also work, but it would use exceptions for a case that is easy to test for. The fields already hold the unset values at that point, so skipping an entry is all it takes to leave it unset.

I do not read Fecha and Hora back. They are the same moment as FechaYHora, written as text in the sender's culture, and parsing them in the receiver's culture could swap day and month. A FechaYHora entry that is present but cannot be converted to a date still makes GetDateTime throw, and I think that is right: missing data is an unset gap, but corrupt data should not pass itself off as one.

The error state is different. The comment in GetObjectData says err is written as it stands, but err is not declared in this class; it probably comes from CapaNegocioBase, and whether it can be reassigned from here would still have to be checked. I leave it alone, so a rebuilt Gap keeps the error state a new one has, exactly as happens today, and I say that in the constructor so nobody takes it for an oversight.

For the date text, I compare A_FechaYHora with the calendar's MinSupportedDateTime and MaxSupportedDateTime and use the invariant short format only outside that range. Writing an empty Fecha for every unset gap would look cleaner, but it would change what receivers get under ordinary cultures, where "01/01/0001" or its local equivalent already goes out. With a Gregorian calendar MinValue is inside the range, so the text is the one produced now. Checking the range rather than comparing with MinValue also covers real dates that a calendar does not reach. Hora needs nothing similar, because a short time contains no day, month or year for the calendar to work out.

None of this touches the contract with the other side. The entry names stay the same, FechaYHora is still written as a DateTime, and Fecha differs only where no text could be produced at all. Someone reading a received Gap does see a difference, because the line and date are now filled in, but that is the point of the work.

A test should pin down a full round trip with a line and a date, then a SerializationInfo with no entries and one with a null Linea, both expected to give "" and MinValue without throwing. It should also check that SetLinea(null) followed by GetLinea() gives "" and that the gap serializes. Finally, with the thread culture set to ar-SA, an unset gap should give Fecha as "01/01/0001", while under es-ES both an unset and a normal date should give the same text as ToShortDateString().

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVALIO
@@ -17,17 +18,20 @@
         /// <summary>
         /// Establece la variable Linea.
         /// </summary>
-        /// <param name="valor">Mensaje a grabar.</param>
+        /// <param name="valor">Línea a grabar. Si es null se guarda la cadena vacía, que es el
+        /// valor de una línea sin establecer.</param>
         /// <returns>true si se ejecuta correctamente.</returns>
         public bool SetLinea(string valor)
         {
-            A_Linea = valor;
+            // "" is the only unset value of A_Linea, so that GetObjectData can rely on it.
+            A_Linea = valor ?? "";
             return true;
         }
         /// <summary>
         /// Extrae la variable Linea.
         /// </summary>
-        /// <returns>La variable Linea.</returns>
+        /// <returns>La variable Linea, o la cadena vacía si no se ha establecido. Nunca es
+        /// null.</returns>
         public string GetLinea()
         {
             return A_Linea;
@@ -64,8 +68,34 @@
             A_FechaYHora = new DateTime();
         }
         #endregion
+		/// <summary>
+		/// Constructor de deserialización. Recupera la línea y la fecha y hora que escribe
+		/// GetObjectData. Un dato que falta o que llega como null queda sin establecer.
+		/// </summary>
+		/// <param name="info">Datos serializados.</param>
+		/// <param name="context">Contexto de la serialización.</param>
 		protected Gap(SerializationInfo info, StreamingContext context)
 		{
+			// The fields already hold their unset values, "" and MinValue, so an absent or null
+			// entry simply leaves them as they are.
+			foreach (SerializationEntry entrada in info)
+			{
+				if (entrada.Value == null)
+				{
+					continue;
+				}
+				switch (entrada.Name)
+				{
+					case "Linea":
+						SetLinea(info.GetString(entrada.Name));
+						break;
+					case "FechaYHora":
+						SetFechaYHora(info.GetDateTime(entrada.Name));
+						break;
+				}
+			}
+			// Fecha and Hora are not read, they only repeat FechaYHora as text in the sender's
+			// culture. Error is not read either: err stays as it is in a new Gap.
 		}
 
         #region Miembros de ISerializable
@@ -77,17 +107,39 @@
         /// <param name="context">Parámetro de la interfaz ISerializable.</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // ToString() is called on A_Linea, which starts as "" and is reset to "".
+            // ToString() is called on A_Linea, which is never null: it starts as "", is reset to ""
+            // and SetLinea stores null as "".
             info.AddValue("Linea", A_Linea.ToString());
             info.AddValue("FechaYHora", A_FechaYHora);
             // Fecha and Hora are written as text in the current thread culture's short formats, so
             // a receiver can show them without parsing FechaYHora. Their exact form depends on the
-            // culture in effect when the object is serialized.
-            info.AddValue("Fecha", A_FechaYHora.ToShortDateString());
+            // culture in effect when the object is serialized. Fecha falls back to the invariant
+            // culture when the current calendar does not cover the date.
+            info.AddValue("Fecha", GetTextoFecha());
             info.AddValue("Hora", A_FechaYHora.ToShortTimeString());
             // err is written as it stands, so the receiver sees the error state the object had at
             // serialization time.
             info.AddValue("Error", err);
+        }
+        #endregion
+
+        #region Metodos Auxiliares
+        /// <summary>
+        /// Devuelve la fecha en el formato corto de la cultura actual. Si el calendario de esa
+        /// cultura no puede representarla, usa el formato corto de la cultura invariable.
+        /// </summary>
+        /// <returns>La fecha como texto.</returns>
+        private string GetTextoFecha()
+        {
+            Calendar calendario = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            // ToShortDateString() throws for a date outside the calendar's range. The unset date,
+            // MinValue, is outside it in calendars such as UmAlQura.
+            if (A_FechaYHora < calendario.MinSupportedDateTime
+                || A_FechaYHora > calendario.MaxSupportedDateTime)
+            {
+                return A_FechaYHora.ToString("d", CultureInfo.InvariantCulture);
+            }
+            return A_FechaYHora.ToShortDateString();
         }
         #endregion
 
